The static status page leaves people stuck in two cases. When the app fails to load, it tells the user to restart but offers nothing to press. When it is opened for a connect failure, it has no built-in header or description, so without loaded texts only the icon shows, again with no button. In both cases the user should see a readable explanation and a button that starts the app again from its initialization page. Loaded resource texts should still win over built-in English ones. The no-network, update and configuration-mismatch pages must behave as they do now.

The page serves several situations, and the resource group name it receives decides what the user gets. DispayButton looks at that name and acts on exactly two values, NoNetworkGroup and UpdateAppGroup. For any other name neither branch runs, so the button keeps the IsVisible value of false that the constructor gives it. That is right for a page that only informs, but wrong for a page whose whole message is that the user should do something.

The restart case is the plainest example. The built-in texts for RestartAppGroup are the header "There's a Problem!!" and the description "App did not Load Properly.Restart App." The page asks for an action and offers no way to perform it. The user has to close the app from the system and open it again, which is awkward on a phone and not obvious to everyone. InitializationPage and MasterPage both open this page for that group, so it is a state the program can really reach.

The connect-failure case is worse. MasterPage opens the page with ErrorCodes.ConnectFailure.ToString() and the restart icon, but GetResourcesFromConstants has no case for that name. Its result starts as string.Empty and nothing overwrites it, and its own summary says such a group ends up as two empty lines. Unless a resource group of that name happens to be loaded, the user sees an icon over blank space. After a connect failure, missing loaded texts are quite likely, so this is where the built-in fallback matters most.

So I want two things: built-in texts for the connect-failure name, and a button for both it and the restart group. The button should lead to a fresh InitializationPage, which is where the program decides what to show at start. It already opens the no-network, update, mismatch and restart pages itself, so pressing the button while offline or while the fault persists should probably bring the user to the page that fits the situation. I do not need to repeat those checks here.

One alternative is to send the new button through PollConnection, as the no-network page does. I decide against it because that method is about connectivity returning, and a failed load need not have anything to do with the network. Tying restart to a connectivity check could answer a user whose app simply loaded badly with a message about the internet. A direct restart says what the button does and keeps the two actions apart.

Another alternative is to have MasterPage pass RestartAppGroup instead of the connect-failure name. That would fill the blank page, but it would also tell the user the app did not load properly when the real trouble is the connection. The name passed today is more precise, and the page should know what to do with it. Solving it here also leaves every caller as it is, with the same constructor arguments.

The click handler needs care, because its present shape hides a trap. It compares the CommandParameter with NoNetworkGroup and sends everything else to UpdateAppClick. If I only made the button visible for the restart group, pressing it would go to the store update. I therefore make the update branch explicit by comparing with UpdateAppGroup and let the remaining value range, which can only be restart or connect failure, start the app again.

In DispayButton the two branches repeat almost the same five statements, and four copies would be hard to keep in step. The only real differences are the fallback text and the alert message of the no-network group. I let the branches choose the fallback and put the shared work once after them: reading StaticPageButtonTextKey, setting the text, storing the group name, showing the button and subscribing the handler. For the two existing groups the stored CommandParameter is the same string as before, because the branch has just established that _resourceGroupName equals it.

A group that matches none of the four names returns early, before any text is read or handler attached. That keeps today's result for an unknown name, namely no button, even if its resources contain a value for the button key. The mismatch page does not depend on this at all, since by the class comment only the no-network and update groups are wired today, and I add only the two names discussed here. The header and description fallbacks of the three existing groups also stay untouched.

Take RestartAppGroup with a blank button resource. Under the present lines both comparisons fail, the text is never set and the button stays hidden. Under the new lines the fallback is "Restart", the button becomes visible, and CommandParameter is "RestartAppGroup". A click then passes the comparisons with NoNetworkGroup and UpdateAppGroup without a match and replaces MainPage with new InitializationPage(false). If the resource holds a translated label instead, that label is shown and the click does the same.

Now take the connect-failure name with nothing loaded. Today GetResourcesFromConstants returns an empty string for the header key and for the description key. With the new lines the header key gives "Connection Failed!" and any other key gives "The App Could not Connect to the Service.Please Try Again." I write that description as two sentences joined by a full stop without a space, as the neighbouring constants do, so that the split mentioned in the summary gives two clean lines. The button reads "Try Again".

The switch labels there are string literals, while the connect-failure name comes from calling ToString on an enum value, which is not a compile-time constant. I could write the literal text as a label, but then the page would depend on the spelling of an enum member kept elsewhere. Comparing in the default section with the same expression that MasterPage uses ties both sides to one source. Other unknown names still fall through with the empty string.

The handler subscription deserves a thought because more groups now reach it. The class comment says OnDisappearing detaches the handler that DispayButton wires, and that applies to the button whatever group it serves, so returning to the page should not stack handlers for the new cases either. Replacing MainPage from the handler should be safe, since the page is finished at that point. Some comments become false, though: the class summary, the constructor remark on when the button shows, and the summary that counts three listed groups. I bring those in line.

A test should open the page for the restart group and for the connect-failure name without resources, and check the header, both description lines and the button label. It should press the button and assert that MainPage is an InitializationPage and that no store link is opened. I would also pin that the update button still goes to the store path, that the no-network page still begins with "No Internet!" and offers "Try Again", and that an unknown group name shows no button. A supplied button resource should win over the fallback in one of those cases.

@@ -1,12 +1,13 @@
 /*
  * Shows a full-screen status page made of an SVG icon, a header, two description lines and an
- * optional action button, for the no-network, restart, update and configuration-mismatch cases.
+ * optional action button, for the no-network, connect-failure, restart, update and
+ * configuration-mismatch cases.
  * The constructor only builds the layout, and keeps it hidden. OnAppearing fills in the texts,
  * preferring values from the loaded resource group and falling back to built-in constants, and
- * then shows the page. DispayButton wires the button only for the no-network and update groups,
- * and OnDisappearing detaches that handler again. A click either retries connectivity and replaces
- * Application.Current.MainPage, or opens this platform's store link from the StoreUrlGroup
- * settings.
+ * then shows the page. DispayButton wires the button for every case except the mismatch one, and
+ * OnDisappearing detaches that handler again. A click retries connectivity and replaces
+ * Application.Current.MainPage, opens this platform's store link from the StoreUrlGroup settings,
+ * or starts the app again through a fresh InitializationPage.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,8 +84,8 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
 
-            // Hidden by default; only DispayButton shows it, and only for the no-network and
-            // update groups.
+            // Hidden by default; only DispayButton shows it, and only for the no-network, update,
+            // restart and connect-failure groups.
             _viewButton = new CYVIVANButton
             {
                 IsVisible = false,
@@ -181,15 +182,22 @@
         #region Private Methods
         async void Button_Clicked(object sender, EventArgs e)
         {
-            // The CommandParameter set in DispayButton chooses the action; any value other than
-            // the no-network group goes to the store update.
-            if (Convert.ToString((sender as CYVIVANButton).CommandParameter) == "NoNetworkGroup")
+            // The CommandParameter set in DispayButton chooses the action; the groups that are
+            // neither no-network nor update are the restart and connect-failure ones.
+            string groupName = Convert.ToString((sender as CYVIVANButton).CommandParameter);
+            if (groupName == "NoNetworkGroup")
             {
                 await PollConnection();
             }
-            else
+            else if (groupName == "UpdateAppGroup")
             {
                 await UpdateAppClick();
+            }
+            else
+            {
+                // Starts over without a connectivity check here; the failure need not be a
+                // network one.
+                Application.Current.MainPage = new InitializationPage(false);
             }
             
         }
@@ -248,32 +256,45 @@
         {
 
 
-            // Both groups take their button text from the resource group, with an English
-            // fallback, and store the group name as CommandParameter for Button_Clicked.
+            // Each group with a button has its own English fallback text; any other group keeps
+            // the button hidden.
+            string defaultText;
             if (_resourceGroupName == "NoNetworkGroup")
             {
-                string resourceValue = GetResourceValueByKey("StaticPageButtonTextKey");
-                _viewButton.Text = string.IsNullOrWhiteSpace(resourceValue) ? "Try Again" : resourceValue;
-                _viewButton.IsVisible = true;
-                _viewButton.CommandParameter = "NoNetworkGroup";
+                defaultText = "Try Again";
                 _alertMessage = GetResourceValueByKey("NoInternetConectivityKey");
-                _viewButton.Clicked += Button_Clicked;
-
             }
             else if (_resourceGroupName == "UpdateAppGroup")
             {
-                string resourceValue = GetResourceValueByKey("StaticPageButtonTextKey");
-                _viewButton.Text = string.IsNullOrWhiteSpace(resourceValue) ? "Update Now" : resourceValue;
-                _viewButton.IsVisible = true;
-                _viewButton.CommandParameter = "UpdateAppGroup";
-                _viewButton.Clicked += Button_Clicked;
-            }
+                defaultText = "Update Now";
+            }
+            else if (_resourceGroupName == "RestartAppGroup")
+            {
+                defaultText = "Restart";
+            }
+            else if (_resourceGroupName == ErrorCodes.ConnectFailure.ToString())
+            {
+                defaultText = "Try Again";
+            }
+            else
+            {
+                return;
+            }
+
+            // The text from the resource group wins over the fallback, and the group name is
+            // stored as CommandParameter for Button_Clicked.
+            string resourceValue = GetResourceValueByKey("StaticPageButtonTextKey");
+            _viewButton.Text = string.IsNullOrWhiteSpace(resourceValue) ? defaultText : resourceValue;
+            _viewButton.IsVisible = true;
+            _viewButton.CommandParameter = _resourceGroupName;
+            _viewButton.Clicked += Button_Clicked;
         }
 
         /// <summary>
         /// Built-in English texts used when the loaded resource group lacks a value. Any key other
-        /// than the header key returns the description. A group outside the three listed returns an
-        /// empty string, which the split in OnAppearing turns into two empty lines.
+        /// than the header key returns the description. A group outside the three listed and the
+        /// connect-failure one returns an empty string, which the split in OnAppearing turns into
+        /// two empty lines.
         /// </summary>
         private string GetResourcesFromConstants(string resourceGroupName,string resourceKey)
         {
@@ -313,6 +334,16 @@
                         result = "The Version of your App is Outdated.Please Update to the Latest Version.";
                     }
                     break;
+                default:
+                    // The connect-failure name comes from an enum value, so it is compared here
+                    // instead of being a case label.
+                    if (resourceGroupName == ErrorCodes.ConnectFailure.ToString())
+                    {
+                        result = resourceKey == "StaticHeaderLabelTextKey"
+                            ? "Connection Failed!"
+                            : "The App Could not Connect to the Service.Please Try Again.";
+                    }
+                    break;
             }
             return result;
         }
